SearchLetterInAlphabet miscounts letters for some alphabet ranges. When a range spans more than two UTF-8 lead bytes, letters in the middle are missed. When it starts and ends under the same lead byte, letters outside it are counted. Titles can then be accepted or rejected wrongly. Count exactly the two-byte letters from the range's start to its stop, inclusive, and keep results for ranges over two neighbouring lead bytes.

The loop in SearchLetterInAlphabet walks the UTF-8 bytes of the title and tests each byte with its successor in three alternatives joined by "or". The first accepts the start's lead byte with a second byte at or above the start's, the second accepts the stop's lead byte with a second byte at or below the stop's, and the third is meant to take every lead byte in between. That third test compares the lead byte with Stop[1], the trailing byte of the stop, rather than with Stop[0]. In valid UTF-8 a trailing byte is at most 0xbf and a two-byte lead is at least 0xc2, so for a proper two-byte range it can never succeed.

The first two alternatives have their own fault. They are only correct when the start and stop have different lead bytes. If the lead is shared, a pair needs to satisfy just one of the two bounds, and every second byte satisfies at least one of them, so the whole block under that lead is counted.

Two inputs show this. With a range from d0 80 to d3 bf, the word "турист" encodes as d1 82, d1 83, d1 80, d0 b8, d1 81, d1 82. Today only the d0 b8 pair is counted, giving 1; it should be 6. With a range from d0 90 to d0 af, the capital letters А to Я, the lowercase word "молоко" has only d0 pairs with second bytes between ba and be. Today all 6 are counted because they lie above 90; none should be.

Replacing Stop[1] with Stop[0] in the third test would cure the first case but leave the second, and a special branch for equal leads would make a hard condition harder. I prefer to join each pair into one number, lead byte first, and check it once against both ends. UTF-8 keeps code point order, so that single comparison is exactly "from start to stop" for any two-byte range. A small private helper does the joining for the bounds and the scanned pair alike, and the parameter description can then say plainly that both ends are included.

Scanning every position stays safe: a pair that begins on a trailing byte has a high byte of at most 0xbf, which is below any two-byte start. For d0 90 to d1 8f, where the leads are neighbours, the new comparison accepts the same pairs as the old one, so "турист" still counts 6. The bounds are now read before the loop, so a range with missing bytes fails even for a one-character title; such a range is malformed anyway. Tests should pin down the two examples above, the neighbouring-lead range, and letters sitting exactly on the start and the stop.

@@ -272,9 +272,18 @@
         }
 
         /// <summary>
+        /// Joins a two-byte UTF-8 sequence into one number, lead byte first. Numbers built this way
+        /// compare in the same order as the characters they stand for.
+        /// </summary>
+        private static int GetTwoByteValue(byte leadByte, byte trailByte)
+        {
+            return (leadByte << 8) | trailByte;
+        }
+
+        /// <summary>
         /// Search passed letter in alphabet according min percent
         /// </summary>
-        /// <param name="alphabetRange">Alphabet range for search</param>
+        /// <param name="alphabetRange">Alphabet range for search, two-byte UTF-8 bounds, both inclusive</param>
         /// <param name="title">Title where to search alphabet</param>
         /// <returns></returns>
         public static bool SearchLetterInAlphabet(Range alphabetRange, string title)
@@ -286,18 +295,21 @@
             }
 
             var countLetterInAlphabet = 0;
+            int rangeStart = GetTwoByteValue(alphabetRange.Start[0], alphabetRange.Start[1]);
+            int rangeStop = GetTwoByteValue(alphabetRange.Stop[0], alphabetRange.Stop[1]);
+
             // The title is scanned as UTF-8 so the two-byte range bounds can be compared with each
-            // byte and the byte after it. The loop stops one byte early to keep i + 1 in bounds,
-            // and every position is tested, so each pair that passes any of the three tests is
-            // counted.
+            // byte and the byte after it. The loop stops one byte early to keep i + 1 in bounds.
+            // Every position is tested, but a pair that begins with a trailing byte (0x80-0xbf) is
+            // always below a two-byte start, so no letter is counted twice.
             byte[] utf16Bytes = Encoding.Unicode.GetBytes(title);
             byte[] utf8Bytes = Encoding.Convert(Encoding.Unicode, Encoding.UTF8, utf16Bytes);
 
             for (var i = 0; i < utf8Bytes.Length - 1; i++)
             {
-                if (utf8Bytes[i] == alphabetRange.Start[0] && utf8Bytes[i + 1] >= alphabetRange.Start[1] ||
-                    utf8Bytes[i] == alphabetRange.Stop[0] && utf8Bytes[i + 1] <= alphabetRange.Stop[1] ||
-                    utf8Bytes[i] > alphabetRange.Start[0] && utf8Bytes[i] < alphabetRange.Stop[1])
+                int current = GetTwoByteValue(utf8Bytes[i], utf8Bytes[i + 1]);
+
+                if (current >= rangeStart && current <= rangeStop)
                 {
                     countLetterInAlphabet++;
                 }
